Cutting a line, exploding multipart features and creating an intersection feature all mishandle a layer that does not supply a new feature. Exploding silently drops the parts that got no row and still deletes the original, so geometry is lost. A cut can stop halfway and leave attached features without a shape. A failed intersection clears the selection and then fails on the missing row.

Each operation should either complete fully or leave the existing features, the sketch and the selection as they were. A multipart feature that cannot be exploded completely stays whole, while others are still processed.

The three operations share one assumption: that the layer hands out a new row whenever it is asked. The explode code itself shows this is not guaranteed, because it tests the result of CreateNewFeature against null. So a refused row is an expected outcome, and what matters is the state each operation leaves behind when it happens.

Explode is the worst case, since it destroys data without any sign. It reads the geometry into a local, sets the row's geometry to null, and then asks for one row per part. A part whose row comes back null is passed over. After the loop the original is deleted regardless of how many parts found a home. The null test prevents a crash, but turns the refusal into a silent loss.

Take a feature with three parts where the layer supplies two rows and then returns null. Under the present lines newFeatures receives two rows, the third part is dropped, and the original is deleted. Under the new lines the request for three rows yields null, the loop moves on to the next feature, and the original keeps all three parts. multiPartFeatureCount is 1 in both cases.

The cause is the order of work: the original is altered before it is known that the replacement can be built. I therefore want all the rows in hand before touching f. The parts are put into a list first so their number is known, that many rows are requested, and only then is the geometry taken off and distributed. When everything is supplied, the sequence from there matches today's: geometry off, attributes copied, part assigned, original deleted.

An obvious alternative is to fill the new rows while the original still holds its geometry and clear it at the end. I avoid that because assigning a geometry may well trigger checks against other features in the layer, and the current order, with the original emptied first, probably protects against that. Restoring the geometry after a failure would also work, but it means two needless changes to a row that should not change at all.

Rows obtained before a refusal in explode need no cleanup that I can identify. They come from CreateNewFeature and are attached only in a later loop over newFeatures, so a row that never reaches that list is never attached. Whether the layer keeps any bookkeeping for unattached rows still has to be checked, but the present code already treats creation and attachment as two separate steps.

Cutting a line has a different shape, because CreateAndAttachNewFeature attaches each row immediately. The present loop passes the result straight to FeatureTableHelpers.CopyAttributes with no null test. I infer that this method can return null just as CreateNewFeature does, and then the copy probably fails with an exception. Any rows attached in earlier rounds of the loop stay in the layer, and they have been given attributes but no geometry at that point.

With three lines, two new rows are needed. Suppose the first is supplied and the second is null. Today the first row is already attached with copied attributes and no shape when the loop reaches the null. With the change, that first row is deleted again, the selection is put back, and SplitEditedLine returns before it assigns the first line to the sketch. The edited feature stays in the sketch with whatever unsaved changes it had, so the user can carry on or try again.

For the cut I keep CreateAndAttachNewFeature(true) and undo it on failure, instead of switching to unattached rows. The meaning of its argument is not spelled out in these lines, and replacing the call could change how a successful cut behaves. DeleteFeatures with an array of rows is already how explode removes a row, so the rollback rests on an operation the layer supports. The early return sits inside the existing try, so main.EndUpdate still runs.

Attaching may alter the layer selection, since the argument probably asks for the new row to be selected. That is why the selected rows are copied to an array before the first request and restored after the rollback. SelectedFeatures is a live property of the layer, so holding on to it without the copy could mean restoring the very state I am trying to undo.

The intersection case is smaller but has the same flaw. The selection is cleared, a row is requested, and its Geometry is set without a check. On a refusal the user ends up with a null reference and an empty selection. Simply moving the clear after the creation looks tempting, but it could also deselect the new feature on success. So the order stays, and the previous selection is restored only on the failing path, followed by a null return, which the method already uses when there is no result to give.

For callers, signatures and return types do not change. When multipart features are found but none can be exploded, the result is an empty array, as it is today when every row is refused. The out count still means multipart features found, including any left whole, and the summary should say so. The command that copies selected features discards that count and ignores the returned rows, so all it can notice is that a copied feature stays multipart instead of losing parts. Code that compares the count with the length of the array may want to word a partial result more carefully, which is a separate matter.

I add no message box for a refused row. The operations simply end without a result, and the static helpers currently report through their return values. A new text would need a resource outside this class, and the layer may already tell the user why it refused; that still has to be checked. The summaries of all three operations do need updating, in particular the sentence that says refused parts are skipped, because it describes the data loss as intended.

Tests should use a layer that refuses at a chosen request. For explode, a three-part feature with refusal on the third row must survive with its geometry intact, and a later two-part feature must still be exploded if rows become available again. For the cut, refusal on the first and on the second new row should each leave the same features, selection and open sketch as before. For the intersection, a refusal should return null with both inputs still selected. The ordinary case deserves a check too: three parts still give three rows with copied attributes and a deleted original, and a single-line cut requests no row at all.

@@ -232,7 +232,8 @@
         /// <summary>
         /// The first line stays on the original feature and each further line gets a new feature
         /// with copied attributes. Only features that are valid and hold a DPolyline are used for
-        /// the selection.
+        /// the selection. If the layer does not supply a row for every further line, nothing is cut
+        /// and the sketch stays open as it was.
         /// </summary>
         protected override void SplitEditedLine(List<DLine> lines)
         {
@@ -241,13 +242,12 @@
             {
                 // Kept in a local because StopObjectEditing below sets EditLayerFeature to null.
                 var editFeature = EditLayerFeature;
+                // All rows are requested before the sketch or the original feature is changed.
+                var siblings = CreateSiblingFeatures(editFeature, lines.Count - 1);
+                if (siblings == null)
+                    return;
                 var newFeatures = new List<FeatureRow> { editFeature.Feature };
-                for (var i = 1; i < lines.Count; i++)
-                {
-                    var nf = editFeature.Layer.CreateAndAttachNewFeature(true);
-                    FeatureTableHelpers.CopyAttributes(editFeature.Feature, nf);
-                    newFeatures.Add(nf);
-                }
+                newFeatures.AddRange(siblings);
                 // The sketch gets the first line and is marked changed, so
                 // StopObjectEditing(false) writes it into the original through ChangeEditedObject.
                 editedGeometryElement.geometry = new DPolyline(lines[0]);
@@ -280,6 +280,33 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the given number of new features to the layer of the source and copies the
+        /// attributes of the source to them. Returns null if the layer does not supply every row;
+        /// the rows attached up to then are deleted again and the selection is put back, so no
+        /// features without geometry stay behind.
+        /// </summary>
+        private static List<FeatureRow> CreateSiblingFeatures(LayerFeature source, int count)
+        {
+            // Copied to an array, because attaching new rows may change the selection.
+            var selectedBefore = source.Layer.SelectedFeatures.ToArray();
+            var siblings = new List<FeatureRow>();
+            for (var i = 0; i < count; i++)
+            {
+                var nf = source.Layer.CreateAndAttachNewFeature(true);
+                if (nf == null)
+                {
+                    if (siblings.Count > 0)
+                        source.Layer.DeleteFeatures(siblings.ToArray());
+                    source.Layer.SetFeatureSelection(false, false, selectedBefore);
+                    return null;
+                }
+                FeatureTableHelpers.CopyAttributes(source.Feature, nf);
+                siblings.Add(nf);
+            }
+            return siblings;
+        }
+
         public override void OnMouseDoubleClick(MapControl mapControl, MouseEventArgs e)
         {
             // Double-clicks are ignored while the coordinates form is open.
@@ -456,8 +483,9 @@
         /// <summary>
         /// The count is set even when nothing is multipart, in which case null is returned rather
         /// than an empty array. For example, one feature with three parts gives a count of 1, three
-        /// new rows with copied attributes, and the original deleted. Parts for which
-        /// CreateNewFeature returns null are skipped.
+        /// new rows with copied attributes, and the original deleted. A feature is exploded only if
+        /// the layer supplies a row for every part; otherwise it stays whole and unchanged, but it
+        /// is still included in the count.
         /// </summary>
         public static FeatureRow[] ExplodeMultipartFeatures(FeatureLayer featureLayer, IEnumerable<FeatureRow> features, out int multiPartFeatureCount)
         {
@@ -478,18 +506,20 @@
                     if (f.IsValid() && f.Geometry.IsMultiPart())
                     {
                         var geometry = f.Geometry;
+                        // All rows are requested before the original is touched, so a refused row
+                        // can't cost a part of the geometry.
+                        var parts = geometry.ExplodeMultiPart().ToList();
+                        var partFeatures = CreateUnattachedFeatures(featureLayer, parts.Count);
+                        if (partFeatures == null)
+                            continue;
                         // The geometry is taken off the row before it is deleted, and each
                         // exploded part goes to a new row.
                         f.Geometry = null;
-                        foreach (var part in geometry.ExplodeMultiPart())
+                        for (var i = 0; i < parts.Count; i++)
                         {
-                            var newFeature = featureLayer.CreateNewFeature(false);
-                            if (newFeature != null)
-                            {
-                                FeatureTableHelpers.CopyAttributes(f, newFeature);
-                                newFeature.Geometry = part;
-                                newFeatures.Add(newFeature);
-                            }
+                            FeatureTableHelpers.CopyAttributes(f, partFeatures[i]);
+                            partFeatures[i].Geometry = parts[i];
+                            newFeatures.Add(partFeatures[i]);
                         }
                         featureLayer.DeleteFeatures(new[] {f});
                     }
@@ -506,9 +536,26 @@
         }
 
         /// <summary>
+        /// Returns the given number of new rows that are not attached to the layer yet, or null if
+        /// the layer does not supply all of them.
+        /// </summary>
+        private static FeatureRow[] CreateUnattachedFeatures(FeatureLayer featureLayer, int count)
+        {
+            var rows = new FeatureRow[count];
+            for (var i = 0; i < count; i++)
+            {
+                rows[i] = featureLayer.CreateNewFeature(false);
+                if (rows[i] == null)
+                    return null;
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Returns a new row only when the first geometry exists, overlaps the second, and the
         /// intersection has polygon components. The layer selection is cleared first, and no
-        /// attributes are copied. Every other case returns null.
+        /// attributes are copied. Every other case returns null. If the layer supplies no row, null
+        /// is returned as well and the previous selection is put back.
         /// </summary>
         public static FeatureRow CreateIntersectionFeature(FeatureLayer featureLayer, FeatureRow feature1, FeatureRow feature2)
         {
@@ -521,8 +568,14 @@
                     featureLayer.Main.BeginUpdate();
                     try
                     {
+                        var selectedBefore = featureLayer.SelectedFeatures.ToArray();
                         featureLayer.ClearFeatureSelection();
                         var newFeature = featureLayer.CreateAndAttachNewFeature(true);
+                        if (newFeature == null)
+                        {
+                            featureLayer.SetFeatureSelection(false, false, selectedBefore);
+                            return null;
+                        }
                         newFeature.Geometry = intersection;
                         return newFeature;
                     }
